In VerfuegbarkeitLieferterminVerschiebungManager, the rule for how much of a position is still open is written out twice, once for moving stock in and out of the buckets and once for choosing a new date. The two copies must agree, but only a comment says so, and a placement determines the same quantity a second time before taking it out of stock. Please have the rule stated once, and make each placement take out exactly the quantity it was checked with. Resulting dates, bucket changes and protocol entries should otherwise stay as they are in every status mode.

The open quantity of a position decides two things here: how much stock goes into or out of the dated buckets, and which bucket can carry the position. PushPullBestand works it out through a VorgangDetailsItem and a nested condition on LieferscheinVerschiebungStatus. The RefreshLiefertermin overload that takes the bucket list works it out again with a conditional expression. The comment in that overload says that the quantity comes from the same source as in the pull, so agreement depends on someone keeping both copies in step.

The two copies are not even written alike. PushPullBestand tests for equality with RecalcInErfassung and then separates push from pull, while RefreshLiefertermin tests for inequality and only covers the pull case. A reader has to compare them branch by branch to see that they match. If somebody changes the pull branch and misses the other one, a position is checked against one amount and a different amount leaves the buckets, without any error.

There is also a repeated lookup. Outside RecalcInErfassung, RefreshLiefertermin calls VorgangData.GetVorgangDetails, finds a bucket, and then calls PushPullBestand, which calls GetVorgangDetails again for the same VorgangspositionsHandle. The second result is expected to equal the first, but nothing in the code guarantees it.

I want one method, GetMengeOffen, that holds the whole rule and returns the open quantity as a decimal. PushPullBestand then receives the quantity as an argument and only changes buckets. RefreshLiefertermin asks for the quantity once and uses that local value for the zero check, both bucket comparisons, the new date and the pull. The agreement between check and pull then follows from the data flow and no longer from a comment.

A smaller step would be to extract the method and let PushPullBestand call it internally. That removes the duplicate text, but the pull would still determine the quantity a second time, so I prefer passing the value in. Merging push and pull into one rule is not possible, because in RecalcInErfassung they differ on purpose: a pull uses MengeBasis, whereas a push uses the process details if a process position exists. For that reason GetMengeOffen keeps the pushBestand parameter.

The branches have to carry over exactly. In RecalcInErfassung, a pull builds a VorgangDetailsItem with Bestellt set to MengeBasis and reads BestelltOffen from it. I keep going through that item instead of returning MengeBasis directly, because BestelltOffen is probably calculated and its formula should stay in one place. A push with a VorgangspositionsHandle of 0 or less still uses an empty item, whose BestelltOffen is probably 0. All remaining cases call GetVorgangDetails, as they do now.

PushPullBestand currently returns early for a null position. It no longer receives a position, so that guard goes away, and GetMengeOffen does not need one of its own. On the push side, RefreshBelege already skips a null belegPosition before the call, so a null never gets that far. On the pull side, RefreshLiefertermin returns for a null position before it asks for the quantity. The check for a quantity of 0 or less stays in PushPullBestand, since the push side relies on it.

Take an open quantity of 5 and buckets of 6 on day 5, 3 on day 10 and 8 on day 15. Today day 5 is rejected because day 10 falls below 5, day 10 is rejected by its own stock, and day 15 is chosen. The pull then leaves 1, -2 and 3, and the new lines give the same date and the same buckets. The only difference appears if the process details change between the two reads. If the second read returned 4, the present lines would check with 5 but pull 4, leaving 2, -1 and 4, whereas the new lines pull 5 and leave 1, -2 and 3. I consider that the correct result, because 5 is also the amount handed over together with the new date.

The callers are not affected. The job runs Execute, a macro runs Execute with a Beleg id, and a service call runs RefreshBeleg, and none of these signatures change. PushPullBestand is private, so its new parameter list concerns only its two calls in this class. I leave the refreshed flag in the loop alone, because it has nothing to do with how the quantity is determined.

A test should pin down the quantity in each mode: a pull in RecalcInErfassung uses MengeBasis, a push there with handle 0 leaves the buckets untouched, and a push with a positive handle uses the process details. It should also run the example above and expect day 15 with buckets of 1, -2 and 3. A case in which no bucket qualifies should still fall back to DefaultDate, with the same quantity passed along and no stock taken out.

@@ -230,7 +230,7 @@
                     // Uses the later of the stored date and the queried date. Example: position on
                     // day 8 and query on day 12 pushes from day 12.
                     var liefertermin = belegPosition.Liefertermin < posItem.Liefertermin ? posItem.Liefertermin : belegPosition.Liefertermin;
-                    PushPullBestand(belegPosition, bestaende, liefertermin, pushBestand: true);
+                    PushPullBestand(bestaende, GetMengeOffen(belegPosition, pushBestand: true), liefertermin, pushBestand: true);
                 }
 
                 TraceLog.LogVerbose($"{count} von {groupBelege.Count()} geladen (Verfügbarkeit LT-Verschiebung). Aktuelle BelID: {beleg.Handle}");
@@ -348,28 +348,32 @@
         }
 
         /// <summary>
-        /// Push adds the open quantity back into the buckets, and pull takes it out again after a
-        /// position was placed.
-        /// </summary>
-        private void PushPullBestand(BelegPosition belegPosition, List<VerfuegbarkeitBestandItem> bestaende, DateTime liefertermin, bool pushBestand)
-        {
-            if (belegPosition == null)
-                return;
-
-            VorgangDetailsItem vorPosItem = new VorgangDetailsItem();
+        /// Returns the open quantity of a position, either for the push or for the placement and
+        /// the pull that follows it.
+        /// </summary>
+        private decimal GetMengeOffen(BelegPosition belegPosition, bool pushBestand)
+        {
             // In RecalcInErfassung mode a pull takes MengeBasis as the ordered quantity without a
             // lookup. A push reads the process details only when a process position handle exists;
             // otherwise the empty item is used.
             if (LieferscheinVerschiebungStatus == Enums.LieferscheinVerschiebungStatus.RecalcInErfassung)
             {
                 if (!pushBestand)
-                    vorPosItem.Bestellt = belegPosition.MengeBasis;
-                else if (belegPosition.VorgangspositionsHandle > 0)
-                    vorPosItem = VorgangData.GetVorgangDetails(this.Mandant, belegPosition.VorgangspositionsHandle);
-            }
-            else
-                vorPosItem = VorgangData.GetVorgangDetails(this.Mandant, belegPosition.VorgangspositionsHandle);
-            if (vorPosItem.BestelltOffen <= 0) return;
+                    return new VorgangDetailsItem { Bestellt = belegPosition.MengeBasis }.BestelltOffen;
+                if (belegPosition.VorgangspositionsHandle <= 0)
+                    return new VorgangDetailsItem().BestelltOffen;
+            }
+
+            return VorgangData.GetVorgangDetails(this.Mandant, belegPosition.VorgangspositionsHandle).BestelltOffen;
+        }
+
+        /// <summary>
+        /// Push adds the open quantity back into the buckets, and pull takes it out again after a
+        /// position was placed.
+        /// </summary>
+        private void PushPullBestand(List<VerfuegbarkeitBestandItem> bestaende, decimal mengeOffen, DateTime liefertermin, bool pushBestand)
+        {
+            if (mengeOffen <= 0) return;
 
             int factor = pushBestand ? 1 : -1;
             foreach (var bestand in bestaende.Where(a => a.Lieferdatum.HasValue))
@@ -382,7 +386,7 @@
 
                 // A null Bestand stays null, because lifted decimal arithmetic with null yields
                 // null.
-                bestand.Bestand += vorPosItem.BestelltOffen * factor;
+                bestand.Bestand += mengeOffen * factor;
             }
         }
 
@@ -414,12 +418,9 @@
             if (belegPosition == null)
                 return;
 
-            // The open quantity comes from the same source as in the pull, so placement and pull
-            // use the same amount.
-            VorgangDetailsItem vorPosItem = LieferscheinVerschiebungStatus != Enums.LieferscheinVerschiebungStatus.RecalcInErfassung
-                ? VorgangData.GetVorgangDetails(this.Mandant, belegPosition.VorgangspositionsHandle)
-                : new VorgangDetailsItem { Bestellt = belegPosition.MengeBasis };
-            if (vorPosItem.BestelltOffen <= 0) return;
+            // Determined once, so placement and pull use the same amount.
+            decimal mengeOffen = GetMengeOffen(belegPosition, pushBestand: false);
+            if (mengeOffen <= 0) return;
 
             bool refreshed = false;
 
@@ -429,20 +430,20 @@
             // both checks, because lifted comparisons with null are false.
             foreach (var bestand in bestaende.Where(a => a.Lieferdatum.HasValue))
             {
-                if (bestand.Bestand < vorPosItem.BestelltOffen)
+                if (bestand.Bestand < mengeOffen)
                     continue;
-                if (bestaende.Any(a => a.Lieferdatum > bestand.Lieferdatum && a.Bestand < vorPosItem.BestelltOffen))
+                if (bestaende.Any(a => a.Lieferdatum > bestand.Lieferdatum && a.Bestand < mengeOffen))
                     continue;
 
                 if (!refreshed)
                 {
-                    RefreshLiefertermin(belegPosition, vorPosItem.BestelltOffen, bestand.Lieferdatum.Value);
+                    RefreshLiefertermin(belegPosition, mengeOffen, bestand.Lieferdatum.Value);
                     refreshed = true;
                 }
 
                 // After a placement the quantity is taken out of every dated bucket again, so
                 // later positions see the reduced stock.
-                PushPullBestand(belegPosition, bestaende, belegPosition.Liefertermin, pushBestand: false);
+                PushPullBestand(bestaende, mengeOffen, belegPosition.Liefertermin, pushBestand: false);
 
                 break;
             }
@@ -450,7 +451,7 @@
             // If no bucket qualifies, the position falls back to DefaultDate; with no default date
             // it keeps its date.
             if (!refreshed && DefaultDate.HasValue)
-                RefreshLiefertermin(belegPosition, vorPosItem.BestelltOffen, DefaultDate.Value);
+                RefreshLiefertermin(belegPosition, mengeOffen, DefaultDate.Value);
         }
 
         private void AddProtokoll(BelegPosition belegPosition, decimal mengeOffen, DateTime liefertermin)
